A chart element can have both an inner shadow and a soft edge, but only the inner shadow reaches the saved chart. The soft edge is silently lost, although an effect list can hold both. When an element has an inner shadow and a nonzero soft edge, write both into the same effect list, with the soft edge after the inner shadow and the same radius it gets when it is the only effect. Elements with just one of the two must be written exactly as today, and outer and perspective shadows stay as they are.

The summary on WriteShadow states the present rule: only the first effect that is set gets written, in the order inner shadow, outer shadow, perspective, soft edge. Soft edge is last, so any inner shadow hides it. The end of WriteShadowEffect confirms this for the inner case: after the colour it makes three end calls, for srgbClr, innerShdw and effectLst, and never consults shadow.SoftEdge. The value sits on the very object the method holds, and it is dropped without a trace.

For the three kinds of shadow a priority is reasonable, since they are alternatives. A soft edge is not a kind of shadow. It fades the border of the shape, and DrawingML lets an effect list hold innerShdw and softEdge side by side. The loss therefore comes from treating the soft edge as one more rival in the list, not from any limit in the format.

The obvious alternative is to let WriteShadow call both writers in turn. That fails because WriteShadowType opens and closes its own effectLst, as WriteShadowEffect does, so the element would end up with two effect lists. The soft edge has to go in before the inner shadow's list is closed. I therefore move the softEdge element out of WriteShadowType into a small private helper, WriteSoftEdgeElement, and leave the list itself to each caller. Both paths then share one piece of code for the element and its rad attribute and cannot drift apart.

Order matters, because the schema defines the effects as a sequence in which innerShdw precedes softEdge. The new call sits after the end calls for srgbClr and innerShdw and before the one for effectLst. Placed any earlier, the soft edge would land inside the shadow or its colour.

Take an inner shadow with SoftEdge equal to 5. Today the list holds innerShdw and closes, and the 5 appears nowhere. With the new lines the list holds innerShdw and then softEdge with rad set to 5. With the same shadow and SoftEdge equal to 0, the new condition is false and the calls to the writer are the same as now. With a soft edge of 5 and no shadow, WriteShadowType still writes a list with one softEdge whose rad is 5.

Two details of WriteShadowType should survive the move. It omits rad when its argument is 0 but still writes the element, and it takes the radius from the shadow rather than from the argument. The helper keeps both, so a direct call behaves as before. In the inner shadow path I check for nonzero first, so a shadow without a soft edge never gains an empty softEdge. The check does not depend on customStyle, because the radius has nothing to do with whether blur and distance come from the shadow or from a preset. I also keep the two-argument WriteStartElement form used all around; XmlWriter reads those arguments as local name and namespace, which is a separate question.

No signature changes. Legends, text areas, walls and plot areas all go through the fill and border entry points, so they should pick up the soft edge without any change on their side. Outer and perspective shadows are out of scope: their writers probably close their own lists too and would need the same treatment there. It still has to be checked that the loading side accepts a softEdge following an innerShdw. The header comment and the WriteShadow summary both describe a single chosen effect, so they need the new exception spelled out.

A test should pin down four cases: inner shadow with soft edge 5, both with a preset and with a custom style, expecting one effect list with the shadow first and rad 5 after it; inner shadow with soft edge 0, expecting no softEdge; soft edge alone, expecting the present output; and an outer shadow with a soft edge, expecting no difference from today.

@@ -2,8 +2,9 @@
  * Writes a chart element's fill, border line, shadow and 3D format as DrawingML XML. Each public
  * overload fills in false for the flags it omits and ends in WriteChartFillBorderDataFull. The
  * chart-based entry points first take the workbook serializer and relations from the chart. All
- * output goes inside one "a:ln" element. The shadow is written as a single effect list, chosen by
- * a fixed priority among the shadow's settings.
+ * output goes inside one "a:ln" element. The shadow is written as a single effect list. A fixed
+ * priority among the shadow's settings picks the effect in it, and an inner shadow is followed by
+ * the soft edge when both are set.
  */
 #region ChartTextWriter.cs
 using System;
@@ -133,9 +134,11 @@
 	}
 
 	/// <summary>
-	/// Only the first effect that is set is written, in this order: inner shadow, outer shadow,
-	/// perspective, soft edge. Inner and outer types are shifted down by one to index presets,
-	/// because value 0 means no shadow. The perspective value is passed unshifted.
+	/// The first effect that is set is written, in this order: inner shadow, outer shadow,
+	/// perspective, soft edge. Only an inner shadow is combined with another effect: a soft edge
+	/// that is also set goes into the same effect list. Inner and outer types are shifted down by
+	/// one to index presets, because value 0 means no shadow. The perspective value is passed
+	/// unshifted.
 	/// </summary>
 	internal static void WriteShadow(XmlWriter writer, IShadow shadow, bool customStyle)
 	{
@@ -167,12 +170,22 @@
 	}
 
 	/// <summary>
-	/// The caller passes a nonzero soft edge, so rad is normally present. Its value is read again
-	/// from the shadow, not taken from the argument.
+	/// Writes an effect list that holds nothing but the soft edge.
 	/// </summary>
 	internal static void WriteShadowType(XmlWriter writer, int softEdge, IShadow shadow)
 	{
 		writer.WriteStartElement("a", "effectLst");
+		WriteSoftEdgeElement(writer, softEdge, shadow);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes only the softEdge element, so the caller must have an effect list open. Callers pass
+	/// a nonzero soft edge, so rad is normally present. Its value is read again from the shadow,
+	/// not taken from the argument.
+	/// </summary>
+	private static void WriteSoftEdgeElement(XmlWriter writer, int softEdge, IShadow shadow)
+	{
 		writer.WriteStartElement("a", "softEdge");
 		if (softEdge != 0)
 		{
@@ -180,9 +193,11 @@
 			writer.WriteAttributeString("rad", radius.ToString());
 		}
 		writer.WriteEndElement();
-		writer.WriteEndElement();
-	}
-
+	}
+
+	/// <summary>
+	/// Writes an effect list with the inner shadow, followed by the soft edge if the shadow has one.
+	/// </summary>
 	internal static void WriteShadowEffect(XmlWriter writer, int presetIndex, bool customStyle, IShadow shadow)
 	{
 		writer.WriteStartElement("a", "effectLst");
@@ -238,10 +253,17 @@
 			writer.WriteAttributeString("val", "black");
 			writer.WriteEndElement();
 		}
-		// These three calls close srgbClr, innerShdw and effectLst. The alpha or prstClr child has
-		// already been closed.
-		writer.WriteEndElement();
-		writer.WriteEndElement();
+		// These two calls close srgbClr and innerShdw. The alpha or prstClr child has already been
+		// closed.
+		writer.WriteEndElement();
+		writer.WriteEndElement();
+		// The soft edge has to follow innerShdw inside the same effect list.
+		int softEdge = shadow.SoftEdge;
+		if (softEdge != 0)
+		{
+			WriteSoftEdgeElement(writer, softEdge, shadow);
+		}
+		// This call closes effectLst.
 		writer.WriteEndElement();
 	}
 }
